Candies that start homing always crawl toward the player at a fixed 2 units per update and only notice the player within a fixed 75 units. A player who walks away at normal pace can outrun the candy for good, and there is no way to give a particular candy a wider pull or a homing speed that builds up over time. I'd like an optional way to set, per candy, the pickup range, the starting homing speed, how fast that speed grows and its upper limit. Candies created the current way must behave exactly as they do now.

Right now the homing in Update is hard-wired. Once homing is true, every update computes the angle from the player to the candy with Math.Atan2 and subtracts a step of exactly 2 units along it, unless the candy is within 3 units on both axes. Homing itself switches on when Vector2.Distance between mercutio.pos and candyPosition drops below the literal 75. Both numbers sit in the middle of Update, and nothing on the object lets a caller change them.

That causes a gameplay problem and a flexibility problem. The player probably moves faster than 2 units per update, so a homing candy chasing a player who keeps walking falls further behind every frame. Since homing is never cleared, the candy keeps chasing but never arrives. On the flexibility side, every candy made in Game1 gets the same range and speed, so you can't have a "magnet" candy that reaches further or speeds up as it closes in.

What I want is per-candy settings: a range at which homing starts, a speed for the first homing step, an amount added to the speed after each step, and a ceiling for that growth. The existing five-argument constructor is what Game1 uses for all ten candy types, so it has to keep its exact signature and behaviour. I'll make it chain to a new nine-argument constructor, passing a range of 75, a starting and maximum speed of 2, and an acceleration of 0. Those values reproduce today's numbers exactly. I'll put the two defaults in public constants, DefaultHomingRange and DefaultHomingSpeed, so callers of the longer constructor can refer to them instead of copying magic numbers.

I thought about simply making the hard-coded 2 and 75 public fields and stopping there. That solves range and constant speed, but not the outrunning. A candy with a constant speed high enough to catch a running player would snap across the screen the moment it starts homing, which looks wrong. A speed that starts gentle and grows until it is capped keeps the current soft start and still lets the candy catch up. So the state has a fixed starting speed plus a current homingSpeed that changes during homing.

I also thought about growing the speed by a factor instead of adding a step. A constant added per step is easier to reason about and to test. After n steps the speed is start plus n times the acceleration, up to the cap. A multiplier would also do nothing when the start speed is 0. Adding a constant matches how the rest of the class works, with the spin growing by a flat 0.01 per update.

Faster homing creates a real edge case that the existing stop zone doesn't cover. Today the candy stops once it is within 3 units on both axes, and the comment says this keeps it from stepping past the player and back. That holds because the step is 2, which is below 6. If a step is 6 or larger, the candy can land outside the stop zone on the far side. Take a candy 5 units to the right of the player, so x = 5, y = 0, with a speed of 8. The step leaves it at x = -3. The test x > -3 fails, so it isn't in the stop zone, and the next step throws it back to x = 5. It would bounce forever. So when the candy steps, I'll compute the remaining distance as the square root of x squared plus y squared and cut the speed down to that distance if the speed is larger. With the clamp, the same candy moves exactly 5 units and lands on the player. On the next update x and y are about 0 and it rests in the stop zone.

The clamp can't change current behaviour. The step only runs in the else branch, where at least one axis is at least 3 units away, so the remaining distance is at least 3. With the default speed of 2, speed > remaining is never true, and nothing is cut for the existing candies.

The speed grows only when a step is actually taken, that is, at the end of the else branch. I use Math.Min of homingSpeed plus homingAcceleration and homingMaxSpeed. A candy resting in the stop zone therefore doesn't keep building speed while it sits on the player. With the defaults, acceleration is 0 and the maximum equals the start, so homingSpeed stays at 2 forever.

Now the new constructor's inputs. A negative acceleration would make the speed shrink and could eventually push the candy away, so I treat a negative acceleration as 0 with Math.Max. A negative starting speed would also move the candy away from the player, so the starting speed is floored at 0 as well. A maximum below the starting speed would make the first Math.Min pull the speed down at once, which is surprising. I raise the maximum to at least the starting speed, so the candy never gets slower than it starts. The range is stored as given. A range of 0 or less just means the distance check never turns homing on, while a candy created with h set to true still homes as before.

homingSpeed is set to the starting speed in the constructor. It is a public field like the others in this class, such as vel and homing, so game code that wants to reset a candy's pull can write to it. I'm not adding a reset method, because nothing in this class ever clears homing that would need one.

Two worked examples. A default candy 30 units to the right of the player gives an angle of 0 and x drops by 2, today and afterwards, and homingSpeed stays at Math.Min(2 + 0, 2) = 2. A candy built with range 120, start 2, acceleration 0.5 and maximum 8 now starts homing once it is under 120 units away. Its steps are 2, 2.5, 3, 3.5 and so on, until they stay at 8 from the thirteenth step on. If the player stands still and the candy is 5 units away on the x axis at speed 8, it lands on the player in one step instead of bouncing past.

Comments need to follow the code. The header comment should mention that homing speed and range can be configured. The "Homing moves 2 units per update" comment becomes a description of homingSpeed and its growth. The stop-zone comment no longer claims on its own to prevent overshoot, since that job now partly belongs to the clamp. The "Coming within 75 units" comment refers to homingRange instead. The example in the angle comment stays accurate once I say it is at the default speed. The order of the steps in Update stays the same: move or barrier push, then homing, then the range check, then avoid, rectangle and spin. The same goes for the one-update delay between switching homing on and the first step.

Tests should pin three things. First, a candy from the five-argument constructor moves exactly 2 units toward the player per update and switches homing on just below 75 units, not at 75. Second, with an acceleration set, homingSpeed climbs by that amount per step and stops at the maximum, and it doesn't grow while the candy sits inside the 3-unit zone. Third, a fast candy closer than its speed lands on the player's position rather than past it. The existing Candy scenario in the world tests drives candies through a controller. It should keep passing unchanged, because every candy Game1 makes still goes through the old constructor.

@@ -2,7 +2,9 @@
  * A candy pickup that moves with the ground, drifts to the player once close and spreads away from
  * other candies. Update first moves it by vel, or, during barrier contact, by the same overlap
  * push as Background. Then homing steps it toward the player, and avoid nudges it away from nearby
- * candies in mainGame.candyList. Last, the rectangle and spin are refreshed.
+ * candies in mainGame.candyList. Last, the rectangle and spin are refreshed. The range at which
+ * homing starts and the homing speed, which can grow each step up to a limit, are set per candy;
+ * the short constructor keeps a range of 75 and a steady speed of 2.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,16 +33,61 @@
         public Game1 mainGame;
         public Rectangle candyRectangle;
         public float candyRotation;
+        /// <summary>
+        /// Homing range used by the short constructor.
+        /// </summary>
+        public const float DefaultHomingRange = 75.0f;
+        /// <summary>
+        /// Homing speed used by the short constructor, both to start with and as the limit.
+        /// </summary>
+        public const float DefaultHomingSpeed = 2.0f;
+        /// <summary>
+        /// Homing switches on once the player is closer than this.
+        /// </summary>
+        public float homingRange;
+        /// <summary>
+        /// Speed of the first homing step.
+        /// </summary>
+        public float homingStartSpeed;
+        /// <summary>
+        /// Added to homingSpeed after every homing step. 0 keeps the speed steady.
+        /// </summary>
+        public float homingAcceleration;
+        /// <summary>
+        /// The limit homingSpeed grows to. Never below homingStartSpeed.
+        /// </summary>
+        public float homingMaxSpeed;
+        /// <summary>
+        /// Speed of the next homing step. Starts at homingStartSpeed.
+        /// </summary>
+        public float homingSpeed;
 
         public Candy(Texture2D t, Vector2 p, Game1 g, float r, bool h)
-        {
-            candyTexture = t; 
+            : this(t, p, g, r, h, DefaultHomingRange, DefaultHomingSpeed, 0.0f, DefaultHomingSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a candy with its own homing settings. range is the distance at which homing
+        /// switches on, startSpeed the first homing step, acceleration what each step adds to the
+        /// speed and maxSpeed the limit it grows to. A negative startSpeed or acceleration counts
+        /// as 0, and a maxSpeed below the start speed is raised to it.
+        /// </summary>
+        public Candy(Texture2D t, Vector2 p, Game1 g, float r, bool h, float range, float startSpeed,
+            float acceleration, float maxSpeed)
+        {
+            candyTexture = t;
             candyPosition = p;
-            mainGame = g; 
+            mainGame = g;
             // The rectangle's top-left corner is the spawn point, sized to the texture.
             candyRectangle = new Rectangle((int)p.X, (int)p.Y, t.Width, t.Height);
             candyRotation = 0.0f;
             homing = h;
+            homingRange = range;
+            homingStartSpeed = Math.Max(startSpeed, 0.0f);
+            homingAcceleration = Math.Max(acceleration, 0.0f);
+            homingMaxSpeed = Math.Max(maxSpeed, homingStartSpeed);
+            homingSpeed = homingStartSpeed;
         }
         public void Update(GameTime g)
         {
@@ -113,31 +160,41 @@
             {
                 Vector2 playerPos = mainGame.mercutio.pos;
 
-                // Homing moves 2 units per update.
-                double speed = 2;
+                // Homing moves homingSpeed units per update. It starts at homingStartSpeed, 2 by
+                // default, and grows by homingAcceleration after every step until it reaches
+                // homingMaxSpeed.
+                double speed = homingSpeed;
                 float x = candyPosition.X - playerPos.X;
                 float y = candyPosition.Y - playerPos.Y;
                 // This is the angle from the player to the candy, so subtracting its cosine and
                 // sine steps straight at the player. A candy 30 units to the right gives angle 0,
-                // and its X drops by 2.
+                // and at the default speed its X drops by 2.
                 Double slope = (float)Math.Atan2(y, x);
-                // Within 3 units on both axes the candy stops moving, so it doesn't step past the
-                // player and back.
+                // Within 3 units on both axes the candy stops moving, and its speed stops growing.
                 if (x < 3 && y < 3 && x > -3 && y > -3)
                 {
 
                 }
                 else
                 {
+                    // A step never goes further than the distance left, so a fast candy lands on
+                    // the player instead of stepping past it and back. Here the distance is at
+                    // least 3, so the default speed of 2 is never cut.
+                    double remaining = Math.Sqrt(x * x + y * y);
+                    if (speed > remaining)
+                    {
+                        speed = remaining;
+                    }
                     candyPosition.X -= (float)(speed * Math.Cos(slope));
                     candyPosition.Y -= (float)(speed * Math.Sin(slope));
-                }
-
-
-            }
-            // Coming within 75 units switches homing on. Since the homing step has already run,
-            // movement starts on the next Update.
-            if (Vector2.Distance(mainGame.mercutio.pos, candyPosition) < 75)
+                    homingSpeed = Math.Min(homingSpeed + homingAcceleration, homingMaxSpeed);
+                }
+
+
+            }
+            // Coming closer than homingRange (75 by default) switches homing on. Since the homing
+            // step has already run, movement starts on the next Update.
+            if (Vector2.Distance(mainGame.mercutio.pos, candyPosition) < homingRange)
             {
                 homing = true;
             }
